The four model lookups in the account client (the video model name and the three forced models) each repeat the same request code almost line for line: building the empty-object POST, the header, the six-second limit, the response log, the JSON read and the failure log. Only the field read, the log labels and whether a failure throws or yields an empty string differ. Any fix to that request now has to be made four times, and the copies can drift apart. The lookups should share one implementation, with every result, exception, message and log line they produce today left unchanged.

Today GetVideoModelNameAsync, GetForcedBananaModelAsync, GetForcedPromptModelAsync and GetForcedGptImageModelAsync each build their own HttpRequestMessage to BaseUrl plus Seg.SK(). Each sets an empty JSON object as content with media type Seg.Sa(), adds the Seg.Sk() header, starts a stopwatch and opens a CancellationTokenSource of six seconds. Each then awaits Client.SendAsync, reads the body, logs the status and timing under a method-specific label, deserializes the body (falling back to Seg.Sm() when blank) and reads one field with GetString and Trim. The bodies are roughly thirty lines each, and apart from a handful of arguments they are identical.

The differences are few and easy to list. The video lookup throws Seg.Sj() when the address is not configured, while the forced ones return string.Empty. Only the video lookup logs the outgoing request, under Seg.SL() with Seg.r() plus the URL. Its response line uses Seg.Sl() and its failure line uses Seg.SO(). The banana, prompt and gpt-image lookups use So/Sp, SQ/SR and Sr/Ss for those two lines. On a non-success status the video lookup throws Seg.SM() plus the numeric status, and the forced ones return empty. The video lookup also throws Seg.Sn() when the field is blank, which the forced ones never do. Last, the video catch rethrows, and the forced catches swallow the exception and return empty.

So the weakness is plain duplication inside the file's own job. Changing the timeout, the header, the logging format or the parse fallback means touching four places. Three of the four already have comments explaining that they are "the same as" another, which is a good sign that the code itself wants one shape.

I plan one private helper, FetchModelFieldAsync. It takes the field to read, the request log label, the response log label, the failure log label and a required flag. The four public methods become one-line calls. Video passes Seg.SN(), Seg.SL(), Seg.Sl(), Seg.SO() and true. Banana passes Seg.SP(), null, Seg.So(), Seg.Sp() and false. Prompt passes Seg.Sq(), null, Seg.SQ(), Seg.SR() and false. Gpt-image passes Seg.SS(), null, Seg.Sr(), Seg.Ss() and false. A null request label means no request line is logged, which matches the forced lookups today.

I considered returning the parsed root from the helper and letting each caller read its own field. That breaks one detail, though. In the video lookup the blank-name exception is thrown inside the try, so the catch logs it under Seg.SO() before rethrowing. If the field read moved out of the helper, that log line would vanish, or the video method would need its own try just to keep it. Reading the field inside the helper and applying the blank check only when required is true keeps that ordering exactly. I also thought about routing these calls through SendAsync, but that would change the URL (SendAsync inserts Seg.Cl() and an action name), drop the six-second limit, and add Authorization and the version classification, so it is not an option.

The required flag has to reproduce both failure styles precisely. When the address is unconfigured, required throws Seg.Sj() before any request, and not-required returns string.Empty. Neither writes a log line, just as now, because the check sits outside the try. BaseUrl is still read outside the try too, so anything it throws propagates in all four lookups as it does today. Inside the try, a non-success status with required set throws Seg.SM() plus the status code, which the catch then logs under the failure label and rethrows. Without required it returns string.Empty straight away, so there is no failure log, only the response line, which is the forced behaviour today.

Deserialization errors, timeouts from the six-second token and transport errors all reach the catch in every case. The catch stops the stopwatch, logs Seg.T(), the elapsed milliseconds, Seg.ax() and the message under the failure label, and then either rethrows with a bare throw or returns string.Empty. A bare throw inside a catch is legal in an async method, and nothing is awaited in the catch. The stopwatch is stopped twice on a thrown path after the response arrived, which happens today as well and is harmless.

Two examples make this concrete. Take a reply of HTTP 500 with an empty body. Today GetVideoModelNameAsync logs the response under Seg.Sl(), throws Seg.SM() followed by "500", logs that under Seg.SO() and rethrows. GetForcedBananaModelAsync logs the response under Seg.So() and returns "". With the helper, the video call passes required true and takes the same throw, log and rethrow path. The banana call passes required false and returns "" right after the Seg.So() response line.

The second example is a 200 reply whose body is an object without the wanted field. Today the video lookup reads "" from GetString and throws Seg.Sn(), which is logged under Seg.SO() and rethrown. The prompt lookup returns "". The helper does the same thing: the blank check fires only when required is true. A field value of "  abc  " gives "abc" in both versions, because Trim is applied before the check and before returning.

The remaining comments need care. The buffering remark about SendAsync completing only after the body is read, and the remark about an array or scalar reply leaving root null, move into the helper with its code. The video body's remark that "the same request is also sent by the three forced-model lookups" is no longer needed there, since the helper's own summary now says it serves all four. The doc comments on the public methods stay true as written. The video lookup still fails loudly with the catch logging and rethrowing. Banana still "sends the same request" and reads Seg.SP(). The prompt and gpt-image docs still say that only the field and log labels differ. Each lookup still makes its own round trip, because the helper does not cache or share results, so that sentence stays correct too.

I also want the top-of-file overview to say that the four lookups share one helper. It still posts directly to one endpoint with its own six-second limit. That is a wording change only.

I will place the helper after the upload method and before SendAsync, among the other private request code, instead of between the public lookups. That keeps the public surface together and puts request plumbing in one region.

Nothing visible to callers changes. The signatures stay the same: four parameterless Task<string> methods. The callers in the image, text and video routes keep getting a forced model name or "", and a name or an exception in the video case. The helper is private, so nothing outside can depend on it.

A test should pin the split in behaviour: against a stub returning 500, GetVideoModelNameAsync throws and each forced lookup returns "". Against a 200 reply of an empty object, the video lookup throws and the forced ones return "". A reply with the field padded by spaces should come back trimmed. It would also help to check that only the video lookup writes a request log line, and that an unconfigured address makes the video lookup throw and the forced ones return "" without sending anything.

@@ -5,7 +5,8 @@
  * SendAsync POSTs it as JSON, logs the exchange, and turns HTTP or content failures into
  * exceptions. The Parse methods then map the returned JSON object onto result objects through
  * GetString, GetDouble, GetBool and GetDict, which yield defaults for missing or mistyped keys.
- * The four model lookups post directly to one endpoint with their own six-second limit, and
+ * The four model lookups share one helper that posts directly to one endpoint with its own
+ * six-second limit, and
  * uploads PUT a local file to a URL issued earlier by the service.
  */
 using System;
@@ -72,41 +73,8 @@
         /// </summary>
         public static async Task<string> GetVideoModelNameAsync()
         {
-            if (!IsConfigured()) throw new Exception(Seg.Sj());
-            string url = BaseUrl + Seg.SK();
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
-            // The body is an empty JSON object; the endpoint is chosen only by the Seg.SK() path,
-            // and the same request is also sent by the three forced-model lookups.
-            req.Content = new StringContent(Json.Serialize(new Dictionary<string, object>()), Encoding.UTF8, Seg.Sa());
-            req.Headers.TryAddWithoutValidation(Seg.Sk(), Seg.Sa());
-            ApiDebugLogger.Log(Seg.SL(), Seg.r() + url);
-            Stopwatch sw = Stopwatch.StartNew();
-            // The token goes only to SendAsync, but SendAsync buffers the whole response body by
-            // default before it completes, so the read that follows is effectively covered by the
-            // same six seconds.
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
-            {
-                try
-                {
-                    HttpResponseMessage resp = await Client.SendAsync(req, cts.Token);
-                    string respText = await resp.Content.ReadAsStringAsync();
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.Sl(), Seg.G() + (int)resp.StatusCode + Seg.g() + sw.ElapsedMilliseconds + Seg.RP() + respText);
-                    if (!resp.IsSuccessStatusCode) throw new Exception(Seg.SM() + (int)resp.StatusCode);
-                    // A JSON array or scalar fails the "as" cast and leaves root null, so
-                    // GetString returns its fallback and the blank-name check below throws.
-                    Dictionary<string, object> root = Json.DeserializeObject(string.IsNullOrWhiteSpace(respText) ? Seg.Sm() : respText) as Dictionary<string, object>;
-                    string modelName = GetString(root, Seg.SN()).Trim();
-                    if (string.IsNullOrWhiteSpace(modelName)) throw new Exception(Seg.Sn());
-                    return modelName;
-                }
-                catch (Exception ex)
-                {
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.SO(), Seg.T() + sw.ElapsedMilliseconds + Seg.ax() + ex.Message);
-                    throw;
-                }
-            }
+            // The only required lookup, and the only one that logs the outgoing request.
+            return await FetchModelFieldAsync(Seg.SN(), Seg.SL(), Seg.Sl(), Seg.SO(), true);
         }
 
         /// <summary>
@@ -117,33 +85,7 @@
         /// </summary>
         public static async Task<string> GetForcedBananaModelAsync()
         {
-            if (!IsConfigured()) return string.Empty;
-            string url = BaseUrl + Seg.SK();
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Content = new StringContent(Json.Serialize(new Dictionary<string, object>()), Encoding.UTF8, Seg.Sa());
-            req.Headers.TryAddWithoutValidation(Seg.Sk(), Seg.Sa());
-            Stopwatch sw = Stopwatch.StartNew();
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
-            {
-                try
-                {
-                    HttpResponseMessage resp = await Client.SendAsync(req, cts.Token);
-                    string respText = await resp.Content.ReadAsStringAsync();
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.So(), Seg.G() + (int)resp.StatusCode + Seg.g() + sw.ElapsedMilliseconds + Seg.RP() + respText);
-                    // A non-success status is logged above but yields empty here, with no
-                    // exception.
-                    if (!resp.IsSuccessStatusCode) return string.Empty;
-                    Dictionary<string, object> root = Json.DeserializeObject(string.IsNullOrWhiteSpace(respText) ? Seg.Sm() : respText) as Dictionary<string, object>;
-                    return GetString(root, Seg.SP()).Trim();
-                }
-                catch (Exception ex)
-                {
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.Sp(), Seg.T() + sw.ElapsedMilliseconds + Seg.ax() + ex.Message);
-                    return string.Empty;
-                }
-            }
+            return await FetchModelFieldAsync(Seg.SP(), null, Seg.So(), Seg.Sp(), false);
         }
 
         /// <summary>
@@ -152,31 +94,7 @@
         /// </summary>
         public static async Task<string> GetForcedPromptModelAsync()
         {
-            if (!IsConfigured()) return string.Empty;
-            string url = BaseUrl + Seg.SK();
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Content = new StringContent(Json.Serialize(new Dictionary<string, object>()), Encoding.UTF8, Seg.Sa());
-            req.Headers.TryAddWithoutValidation(Seg.Sk(), Seg.Sa());
-            Stopwatch sw = Stopwatch.StartNew();
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
-            {
-                try
-                {
-                    HttpResponseMessage resp = await Client.SendAsync(req, cts.Token);
-                    string respText = await resp.Content.ReadAsStringAsync();
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.SQ(), Seg.G() + (int)resp.StatusCode + Seg.g() + sw.ElapsedMilliseconds + Seg.RP() + respText);
-                    if (!resp.IsSuccessStatusCode) return string.Empty;
-                    Dictionary<string, object> root = Json.DeserializeObject(string.IsNullOrWhiteSpace(respText) ? Seg.Sm() : respText) as Dictionary<string, object>;
-                    return GetString(root, Seg.Sq()).Trim();
-                }
-                catch (Exception ex)
-                {
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.SR(), Seg.T() + sw.ElapsedMilliseconds + Seg.ax() + ex.Message);
-                    return string.Empty;
-                }
-            }
+            return await FetchModelFieldAsync(Seg.Sq(), null, Seg.SQ(), Seg.SR(), false);
         }
 
         /// <summary>
@@ -184,31 +102,7 @@
         /// </summary>
         public static async Task<string> GetForcedGptImageModelAsync()
         {
-            if (!IsConfigured()) return string.Empty;
-            string url = BaseUrl + Seg.SK();
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
-            req.Content = new StringContent(Json.Serialize(new Dictionary<string, object>()), Encoding.UTF8, Seg.Sa());
-            req.Headers.TryAddWithoutValidation(Seg.Sk(), Seg.Sa());
-            Stopwatch sw = Stopwatch.StartNew();
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
-            {
-                try
-                {
-                    HttpResponseMessage resp = await Client.SendAsync(req, cts.Token);
-                    string respText = await resp.Content.ReadAsStringAsync();
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.Sr(), Seg.G() + (int)resp.StatusCode + Seg.g() + sw.ElapsedMilliseconds + Seg.RP() + respText);
-                    if (!resp.IsSuccessStatusCode) return string.Empty;
-                    Dictionary<string, object> root = Json.DeserializeObject(string.IsNullOrWhiteSpace(respText) ? Seg.Sm() : respText) as Dictionary<string, object>;
-                    return GetString(root, Seg.SS()).Trim();
-                }
-                catch (Exception ex)
-                {
-                    sw.Stop();
-                    ApiDebugLogger.Log(Seg.Ss(), Seg.T() + sw.ElapsedMilliseconds + Seg.ax() + ex.Message);
-                    return string.Empty;
-                }
-            }
+            return await FetchModelFieldAsync(Seg.SS(), null, Seg.Sr(), Seg.Ss(), false);
         }
 
         /// <summary>
@@ -488,6 +382,64 @@
             // Any non-success status throws with both the status code and the response text, so a
             // storage error body reaches the caller.
             if (!resp.IsSuccessStatusCode) throw new Exception(Seg.se() + (int)resp.StatusCode + Seg.cx() + respText);
+        }
+
+        /// <summary>
+        /// The single round trip behind the four model lookups: posts an empty JSON object to
+        /// Seg.SK() with a six-second limit and reads one field of the reply, trimmed. The request
+        /// line is logged only when requestLabel is not null. When required is true, an
+        /// unconfigured address, a non-success status, a timeout, unparseable JSON or a blank field
+        /// all throw, and failures inside the request are logged under failureLabel and rethrown
+        /// unchanged. When required is false, each of those cases yields string.Empty instead, and
+        /// a non-success status is logged only by the response line.
+        /// </summary>
+        private static async Task<string> FetchModelFieldAsync(string field, string requestLabel, string responseLabel, string failureLabel, bool required)
+        {
+            if (!IsConfigured())
+            {
+                if (required) throw new Exception(Seg.Sj());
+                return string.Empty;
+            }
+            string url = BaseUrl + Seg.SK();
+            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url);
+            // The body is an empty JSON object; the endpoint is chosen only by the Seg.SK() path.
+            req.Content = new StringContent(Json.Serialize(new Dictionary<string, object>()), Encoding.UTF8, Seg.Sa());
+            req.Headers.TryAddWithoutValidation(Seg.Sk(), Seg.Sa());
+            if (requestLabel != null) ApiDebugLogger.Log(requestLabel, Seg.r() + url);
+            Stopwatch sw = Stopwatch.StartNew();
+            // The token goes only to SendAsync, but SendAsync buffers the whole response body by
+            // default before it completes, so the read that follows is effectively covered by the
+            // same six seconds.
+            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(6)))
+            {
+                try
+                {
+                    HttpResponseMessage resp = await Client.SendAsync(req, cts.Token);
+                    string respText = await resp.Content.ReadAsStringAsync();
+                    sw.Stop();
+                    ApiDebugLogger.Log(responseLabel, Seg.G() + (int)resp.StatusCode + Seg.g() + sw.ElapsedMilliseconds + Seg.RP() + respText);
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        // An optional lookup treats a refused request as "nothing forced", with no
+                        // exception and no failure line.
+                        if (required) throw new Exception(Seg.SM() + (int)resp.StatusCode);
+                        return string.Empty;
+                    }
+                    // A JSON array or scalar fails the "as" cast and leaves root null, so
+                    // GetString returns its fallback and a required lookup throws below.
+                    Dictionary<string, object> root = Json.DeserializeObject(string.IsNullOrWhiteSpace(respText) ? Seg.Sm() : respText) as Dictionary<string, object>;
+                    string value = GetString(root, field).Trim();
+                    if (required && string.IsNullOrWhiteSpace(value)) throw new Exception(Seg.Sn());
+                    return value;
+                }
+                catch (Exception ex)
+                {
+                    sw.Stop();
+                    ApiDebugLogger.Log(failureLabel, Seg.T() + sw.ElapsedMilliseconds + Seg.ax() + ex.Message);
+                    if (required) throw;
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
